Copying attributes from one wire-number symbol to another always replaces the target's wire data: definition, attribute visibility, colour ID and colour name. There is no way to bring over only the numbering. Let callers ask for a copy that leaves the target's own wire data alone, so symbols on different wires can share a numbering scheme. Existing calls must keep copying everything.

CopyAttributesFrom builds a merged style from the source symbol and puts back this symbol's own placement values, such as Rotate and TextHeight. It then overwrites _wireDef, invisibleAttr, WireColorName and WireColor unconditionally. The style is therefore merged with some care, while the wire description is replaced wholesale. That suits an edit where the source carries everything the target should have, but not a case where only the numbering should be shared, because the target then ends up describing the source's wire.

I want the choice to sit on the method itself, as an optional boolean that defaults to the full copy. A caller could save the wire data beforehand and put it back afterwards, but invisibleAttr is protected and reachable from outside only as a list of flags, so every caller would need an awkward workaround. A second method for numbering only would repeat the style merge, and the two versions could drift apart. CmdEditSenban calls CopyAttributesFrom with one argument, as a plain statement, so it still compiles and still gets the full copy. Anything compiled separately against the old signature would need rebuilding, which probably does not matter inside one program.

The real decision is what counts as wire data. The definition, its visibility flags, the colour ID and the colour name all describe the wire, so they travel together or not at all; keeping the definition but taking the colour would leave a symbol that contradicts itself. Kakutei I treat as belonging to the number, so it is copied in both modes and moves out from between the visibility map and the colours. WireNumberType is assigned just after this group and also stays copied in both modes. The comment on the method says today that wire data is always taken, so it has to mention the choice.

Take a target with WireColor 1 and a definition whose Color is 赤, and a source with WireColor 5, Color 青 and Kakutei true. Today the target ends with 5, 青 and true. With the default argument it ends the same way. With the wire data excluded it keeps 1 and 赤, yet still receives Kakutei true and the source's numbering style. If the target has hidden its WIREDEFNAME attribute and the source shows it, today's copy makes the target's flag visible, while the numbering-only copy leaves it hidden.

A test should pin down both modes on a pair of symbols that differ in every wire field: the one-argument call takes all four wire members from the source, and the numbering-only call changes none of them while the style, Kakutei and WireNumberType still come across. It should also check that after a full copy, changing the source's visibility map leaves the target's alone, since that separate dictionary has to survive the move into the conditional block. The target's own TextHeight and Rotate should hold in both modes, as that part of the merge does not depend on the new choice.

@@ -398,10 +398,15 @@
         }
 
         /// <summary>
-        /// Takes numbering content and wire data from copyFrom while keeping this symbol's own
-        /// orientation and placement.
-        /// </summary>
-        public void CopyAttributesFrom(WireNoBaseSymbol copyFrom)
+        /// Takes numbering content from copyFrom while keeping this symbol's own orientation and
+        /// placement; the wire data is taken as well unless includeWireData is false.
+        /// </summary>
+        /// <param name="copyFrom">コピー元の線番シンボル</param>
+        /// <param name="includeWireData">
+        /// 配線情報(配線定義、属性の可視・非可視、色ID、色名)もコピーするか。
+        /// false の場合は、このシンボル自身の配線情報を保持する
+        /// </param>
+        public void CopyAttributesFrom(WireNoBaseSymbol copyFrom, bool includeWireData = true)
         {
             SystemManager.Instance.LOGGER.Info("線番の属性コピー開始");
             // コピー対象から結合したスタイルを作成
@@ -418,13 +423,19 @@
             styleLineNumber.Rotate = oldStyle.Rotate;
             styleLineNumber.TextHeight = oldStyle.TextHeight;
 
-            _wireDef = new EVNETO.ProjectObject.WireDefinition(copyFrom.GetWireDef());
-            // A new dictionary is built from copyFrom's, so later visibility edits on either
-            // symbol do not touch the other's map.
-            invisibleAttr = new Dictionary<string, bool>(copyFrom.invisibleAttr);
+            // The definition, its visibility flags and the color all describe the same wire, so
+            // they are copied together or not at all.
+            if (includeWireData)
+            {
+                _wireDef = new EVNETO.ProjectObject.WireDefinition(copyFrom.GetWireDef());
+                // A new dictionary is built from copyFrom's, so later visibility edits on either
+                // symbol do not touch the other's map.
+                invisibleAttr = new Dictionary<string, bool>(copyFrom.invisibleAttr);
+                WireColorName = copyFrom.WireColorName;
+                WireColor = copyFrom.WireColor;
+            }
+            // Kakutei belongs to the number rather than to the wire, so it is always copied.
             Kakutei = copyFrom.Kakutei;
-            WireColorName = copyFrom.WireColorName;
-            WireColor = copyFrom.WireColor;
 
             WireNumberType = copyFrom.WireNumberType;
             // Reapplies copyFrom.Format onto the merged style through the pass-through property.
